Saving the lite environment settings deletes the existing settings file before the new one is written. If anything goes wrong between the delete and the final write, the user is left with no settings file. The next start then quietly falls back to defaults, including the cache directory and the special record-count item name. A damaged file is no better: loading just reports an error and drops whatever it could not read.

Saving should never destroy the last good settings before the new ones are safely on disk. The previous settings should be kept, so that a start with a missing or unreadable file picks them up again instead of silently resetting.

Today Save builds the path from piFiles.PATH_CONFIG plus "environmentLite.xml" and calls File.Delete on it straight away. Only then does it open a writer with File.CreateText on the same path and build and save the document. The comment above the delete already admits the consequence: a failure after that point leaves no settings file. An exception from the document code, from CreateText or from xd.Save is caught and shown in a message box, and by then the old file is gone. Load then takes its branch for a missing file and returns true. That leaves cache null, siRecordCount empty, fileGranulationMS at 100, scanDataToScreenItemsOnly false and lastPiWriterTemplateID at -1.

Load has a related weakness. It is one try block around File.Exists, xd.Load and FromXML. If the file exists but cannot be parsed, or a value such as the granulation text is not a number, it shows the message and returns false. There is nothing to fall back on. The user keeps the defaults, and the next Save replaces the damaged file with those defaults.

The cause is that one file is both the only copy and the target of every save. So I want two things. First, a save that writes the new content somewhere else before touching the current file. Second, a copy of the previous settings that Load can use when the main file is missing or unreadable.

For the write, I send the new document to a scratch file, "environmentLite.tmp", in the config directory. Only after writer.Close() succeeds do I swap. The current file, if it exists, is copied over "environmentLite.bak.xml". Then the current file is deleted, and the scratch file is moved into its place. File.Move does not overwrite, which is why the delete stays immediately before it. The scratch file can only be left behind when a save fails, and the next save's File.CreateText overwrites it. Load never reads it.

I considered File.Replace, which does the swap and the backup in one call. It requires the destination to exist, though, so the very first save would still need a separate path. The copy, delete and move sequence covers both cases with the calls the file already uses, plus File.Copy and File.Move from the same System.IO.

I considered deleting the scratch file in the catch. That would need its own guarded call inside a handler that today only shows a message. The gain is small since the file is harmless and overwritten. I leave the catch as it is.

The failure windows now look like this. If the failure comes while writing the scratch file, the current file and the backup are untouched. If the copy to the backup fails, the current file is still in place. If the move fails after the delete, there is no main file, but the backup holds the previous settings and the scratch file holds the new ones. That last case is exactly the one Load has to handle.

For reading, I move the body of Load into a private LoadFrom that reads one path. It has three outcomes. If the file does not exist, it returns false with a null message. If it loads, it returns true. If reading throws, it returns false with the exception message. The quirk that the piWriter element is taken from xd.ChildNodes[1].ChildNodes[0], and only when there is more than one top-level node, stays as it is along with its comment. A file with a single top-level node still counts as loaded and leaves the defaults. Changing that would be a separate matter.

Load tries the main file first. If that succeeds, nothing else happens and no message appears. If not, it tries the backup. When the backup loads, Load copies it back over the main file and returns true.

The copy back matters because of the next save. Save backs up whatever sits at the main path. If a corrupt main file stayed in place, the next Save would copy it over the only good backup. Restoring the good copy first prevents that. If the restoring copy itself fails, I show its message the same way the rest of the file does, and still return true because the settings did load.

When neither file loads, Load shows the main file's error if there was one, otherwise the backup's, and returns false. When neither file exists, it returns true with the defaults, as a missing file does today.

Here are two worked examples. First, suppose the main file holds granulation "abc" after cache and siRecordCount, and the backup holds granulation 50 with the same cache. Today, FromXML applies cache and siRecordCount, Int32.Parse throws, and the box shows the parse message. Load returns false with fileGranulationMS still 100. With the new lines, the main attempt fails silently and the backup loads, giving fileGranulationMS 50. Load returns true and the main file now equals the backup.

Second, suppose there is no main file but a backup exists, as after a failed move. Today that returns true with every default. With the new lines, it loads the backup's values and restores the main file.

Some behaviour callers can notice does change. A damaged main file with a good backup no longer raises a message box, and Load returns true. A missing main file with a damaged backup now shows the backup's error and returns false, where before it returned true. Callers only use the constructor and read current afterwards, so probably none depends on the return value.

One subtlety is that FromXML can partly apply a bad main file before it throws. Whatever the backup then sets overwrites those values, but an element missing from the backup keeps the value taken from the bad file. The static lastPiWriterTemplateID follows the same rule. The file format itself does not change: ToXML and FromXML are untouched, and the backup is just a previous copy of the same document.

The header comment has to mention the backup and fallback. The comment above the old delete goes away, since the delete now only happens after the new content is safely written.

Tests should pin several things. A save followed by a new instance still reads the same values, which is what the existing round-trip test relies on. A second save leaves the first save's content in the backup. A main file filled with unparsable text plus a valid backup loads the backup's values and leaves the main file equal to the backup. With neither file present, construction keeps the defaults.

@@ -3,8 +3,10 @@
  * and keeps them in environmentLite.xml under the config directory. Constructing an instance
  * publishes it as the static current instance and loads the file at once. Load hands the stored
  * element to FromXML, while Save builds a fresh document and fills it through ToXML, whose element
- * names match the cases FromXML handles. Failures in either direction are shown in a message box
- * and reported as false.
+ * names match the cases FromXML handles. Save writes the new document to a scratch file before it
+ * replaces the current one, and keeps the replaced file as environmentLite.bak.xml; Load falls back
+ * to that copy when the current file is missing or unreadable, and puts it back in place. Failures
+ * in either direction are shown in a message box and reported as false.
  */
 namespace piWriter {
     using System;
@@ -32,6 +34,15 @@
         /// </summary>
         public const string SCAN_SCREEN_ONLY_NAME = "Send scan data to screen items only";
 
+        /// <summary>
+        /// File names under the config directory: the current settings, the copy kept from the
+        /// previous save, and the scratch file a save is written to before it replaces the current
+        /// one.
+        /// </summary>
+        private const string SETTINGS_FILE = "environmentLite.xml";
+        private const string BACKUP_FILE = "environmentLite.bak.xml";
+        private const string TEMP_FILE = "environmentLite.tmp";
+
         private string _cache;
         private bool _scanDataToScreenItemsOnly;
 
@@ -63,6 +74,10 @@
 
         public static piEnvironmentLite current = null;
         private static int _lastPiWriterTemplateID = -1;
+
+        private static string configFile(string name) {
+            return piFiles.PATH_CONFIG + @"\" + name;
+        }
 
         [Category("Directories")]
         [Editor(typeof(FolderNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -118,11 +133,11 @@
 
         public bool Save() {
             try {
-                string strPath = piFiles.PATH_CONFIG + @"\environmentLite.xml";
-                // Deleting first means a failure after this point leaves no settings file;
-                // File.Delete does nothing when the file is missing.
-                File.Delete(strPath);
-                StreamWriter writer = File.CreateText(strPath);
+                string strPath = configFile(SETTINGS_FILE);
+                string strTemp = configFile(TEMP_FILE);
+                // The new settings go to a scratch file first, so a failure while writing leaves the
+                // current file untouched; a scratch file left by a failed save is overwritten here.
+                StreamWriter writer = File.CreateText(strTemp);
                 XmlDocument xd = new XmlDocument { PreserveWhitespace = true };
                 XmlNode xnMain = xd.CreateNode(XmlNodeType.Element, "piWriter_root", "");
                 xd.AppendChild(xnMain);
@@ -131,6 +146,13 @@
                 ToXML(ref xd, ref xnObject);
                 xd.Save(writer);
                 writer.Close();
+                // The file being replaced becomes the backup Load falls back to. If the move below
+                // fails after the delete, Load still finds the previous settings in the backup.
+                if (File.Exists(strPath)) {
+                    File.Copy(strPath, configFile(BACKUP_FILE), true);
+                }
+                File.Delete(strPath);
+                File.Move(strTemp, strPath);
                 return true;
             } catch (Exception _e) {
                 MessageBox.Show(_e.Message);
@@ -139,22 +161,55 @@
         }
 
         public bool Load() {
+            string strError;
+            if (LoadFrom(configFile(SETTINGS_FILE), out strError)) {
+                return true;
+            }
+            // The current file is missing or unreadable, so the copy kept by the last Save is tried.
+            // Values already applied from an unreadable file stay unless the backup sets them again.
+            string strBackupError;
+            if (LoadFrom(configFile(BACKUP_FILE), out strBackupError)) {
+                try {
+                    // Putting the good copy back keeps the next Save from backing up the missing or
+                    // unreadable file over it.
+                    File.Copy(configFile(BACKUP_FILE), configFile(SETTINGS_FILE), true);
+                } catch (Exception _e) {
+                    MessageBox.Show(_e.Message);
+                }
+                return true;
+            }
+            if (strError == null) {
+                strError = strBackupError;
+            }
+            if (strError == null) {
+                // Neither file exists, which counts as success and leaves every default in place.
+                return true;
+            }
+            MessageBox.Show(strError);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one settings file into this instance. Returns false with a null message when the
+        /// file does not exist, and false with the exception message when reading it fails.
+        /// </summary>
+        private bool LoadFrom(string strPath, out string strError) {
+            strError = null;
+            if (!File.Exists(strPath)) {
+                return false;
+            }
             try {
-                string strPath = piFiles.PATH_CONFIG + @"\environmentLite.xml";
-                if (File.Exists(strPath)) {
-                    XmlDocument xd = new XmlDocument();
-                    xd.Load(strPath);
-                    // The piWriter element written by Save is read as the first child of the
-                    // second top-level node, so a node such as an XML declaration must precede the
-                    // root; with one top-level node nothing is applied and defaults remain.
-                    if (xd.ChildNodes.Count > 1) {
-                        FromXML(xd.ChildNodes[1].ChildNodes[0]);
-                    }
-                }
-                // A missing file also counts as success, leaving every default in place.
+                XmlDocument xd = new XmlDocument();
+                xd.Load(strPath);
+                // The piWriter element written by Save is read as the first child of the
+                // second top-level node, so a node such as an XML declaration must precede the
+                // root; with one top-level node nothing is applied and defaults remain.
+                if (xd.ChildNodes.Count > 1) {
+                    FromXML(xd.ChildNodes[1].ChildNodes[0]);
+                }
                 return true;
             } catch (Exception _e) {
-                MessageBox.Show(_e.Message);
+                strError = _e.Message;
             }
             return false;
         }
